Creating Try, View or Test slides from a recording gives the calling code no account of the outcome. Some recorded actions never become slides, and the run still announces that slide generation is complete. A cancelled run simply returns.

After a run, the recording should be able to say how many actions it found, how many slides those actions produced, which actions gave none, and whether the run reached its end. Action numbers should match those in the progress text. The generated slides, progress messages, existing method signatures and saved data must stay as they are.

CreateTrySlides returns void and hands its work to CreateSimulation, which returns nothing either. Inside the loop, several things can happen to an action, and none of them is recorded. A caller that wants to tell the user "two steps were left out" has nothing to read, although the method knows this at the moment it happens.

There are two explicit ways for an action to vanish. An IWindowAction at h == 0 hits a bare continue, and an action whose CanPublish returns false skips the whole block that would build its slides. There is also a quieter third way: CreateSlide may hand back an array whose entries are null, because the loop over s tests sl != null before it touches a slide. In View mode, the loop moves on in all three cases, and the closing status message is the same as for a run in which everything worked.

Cancellation has a similar gap. When progress.Cancelled is true, the method returns before the next action is fetched. The caller can of course look at progress.Cancelled itself, but that does not answer the real question. A user can cancel while the last action is being built. The loop then has no further check to reach, so the result slide is still created and the run is whole. Only CreateSimulation knows whether it got that far.

I want a small object that describes one run, held by the recording in a property called LastSimulation. It carries ActionCount, SlideCount, SkippedActions and Completed. Callers can read these but cannot set them from another assembly, because the setters and the constructor are internal. SkippedActions is exposed as a read-only list, since only the run itself should add to it.

Returning the summary from CreateTrySlides and its two siblings would be the more direct design, but those methods take an IRecording and are probably declared on that interface too. A different return type would then break the interface and every other implementation of it. A property on the class leaves the three signatures alone. The price is that code holding only an IRecording has to cast to reach the summary, which I accept for a small addition.

Another route would be to put the numbers into the final status text. That would need new resource strings and would change a message that should stay as it is. It would also give calling code a sentence to parse instead of values. The progress calls therefore keep their texts and their order.

For the skipped actions I prefer a list of numbers to a plain count. The status message already formats h + 1 and n into CreatingSlideXofX, so the user has seen a number for each action. I compute that number once as actionNumber and use it both for the message and for the list, so that the two cannot drift apart. The text the user sees is unchanged, because the value is still h + 1.

Rather than marking a skip in every branch, I note SlideCount before the CanPublish test and compare it after the block. If it has not moved, the action gave no slide, whatever the reason. That one comparison covers the unpublishable action, an array of nulls in View mode and an empty array, and probably a null return as well. Only the leading window action needs its own call, because its continue jumps past the comparison. SlideCount goes up as soon as a non-null slide is seen, so a slide that already exists is still counted if a later step on it throws.

Take a recording with four actions, where the first is a window action, the third cannot be published, and the other two give one slide each. Today the run ends with the completion message and progress at 100, and the caller learns nothing more. With the summary, ActionCount is 4, SlideCount is 2, SkippedActions holds 1 and 3, and Completed is true. The result slide is not part of SlideCount, because it does not come from an action.

Now let the user cancel the same run just before the third action is fetched. Today the method returns and leaves one slide behind without comment. With the summary, ActionCount is 4, SlideCount is 1, SkippedActions holds only 1, and Completed is false. Actions 3 and 4 do not appear as skipped, because they were never tried, and the property's documentation has to say so. Completed is set right after CreateResultSlide, so an exception anywhere earlier also leaves it false.

The summary is created and assigned at the top of CreateSimulation, before the training settings are read. A run that fails early therefore cannot leave the previous run's figures in place. Each run makes a new object, so a caller that keeps an older summary does not see it change. The summary belongs to the instance whose method is called, even if the recording argument is a different object. It is ordinary in-memory state that I do not copy into the model, so saved data should not be affected.

Tests should pin down both examples above, and a few edges besides. A recording with no actions should give ActionCount 0, SlideCount 0, an empty SkippedActions and Completed true, since the result slide is still made. An action that returns two slides should add 2 to SlideCount, and one that returns an array holding only null in View mode should be listed as skipped. Cancelling during the last action should still give Completed true. A second run should produce a different summary object and leave the first one's values untouched.

@@ -437,6 +437,53 @@
         }
 
         /// <summary>
+        /// Describes the latest run of CreateTrySlides, CreateViewSlides or CreateTestSlides on
+        /// this object; null until one of them has been called. Every run starts a new summary, so
+        /// one that a caller keeps is not altered by later runs. It is not saved with the
+        /// recording.
+        /// </summary>
+        public SimulationSummary LastSimulation { get; private set; }
+
+        /// <summary>
+        /// The outcome of one simulation run. It is filled in while the run is under way, so after
+        /// a cancelled or failed run it shows how far that run came.
+        /// </summary>
+        public sealed class SimulationSummary
+        {
+            private readonly List<int> skippedActions = new();
+
+            internal SimulationSummary()
+            {
+            }
+
+            /// <summary>
+            /// Actions found in the recording, whether or not they led to a slide.
+            /// </summary>
+            public int ActionCount { get; internal set; }
+
+            /// <summary>
+            /// Slides created by the actions; the result slide is not included.
+            /// </summary>
+            public int SlideCount { get; internal set; }
+
+            /// <summary>
+            /// Numbers of the actions that gave no slide, counted from 1 as in the progress
+            /// messages. Actions that a cancelled run never reached are not listed.
+            /// </summary>
+            public IReadOnlyList<int> SkippedActions => skippedActions;
+
+            /// <summary>
+            /// True once all actions have been handled and the result slide has been created.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            internal void AddSkippedAction(int actionNumber)
+            {
+                skippedActions.Add(actionNumber);
+            }
+        }
+
+        /// <summary>
         /// The Try, View and Test variants differ only in the RecordingMode passed to
         /// CreateSimulation, which selects the training settings.
         /// </summary>
@@ -524,6 +571,10 @@
             ISlide firstSlide = null;
             bool firstSceneSlide = true;
             int iterations = 0;
+            // Published before any work starts, so a run that fails early does not leave the
+            // previous run's figures in place.
+            var summary = new SimulationSummary();
+            LastSimulation = summary;
             object id = null;
             var ts = Story.GetTrainingSettings(recordingMode);
             var recordingName = recording.Name;
@@ -557,6 +608,7 @@
                           InputEvents.RecordingControlsHandle,
                           BackgroundColorLookup);
                 int n = pre.Actions.Count;
+                summary.ActionCount = n;
                 if (n > 0)
                 {
                     // The actions share the progress range from 20 to 100. With 4 actions, w is 20
@@ -578,15 +630,20 @@
                             GC.Collect();
                         }
 
-                        progress.SetStatusMessage(string.Format(CaptureResources.CreatingSlideXofX, h + 1, n));
+                        int actionNumber = h + 1;
+                        progress.SetStatusMessage(string.Format(CaptureResources.CreatingSlideXofX, actionNumber, n));
                         if (progress.Cancelled)
                             return;
 
                         IAction action = pre.Actions[h];
                         // A window action in first position produces no slide.
                         if (action is IWindowAction && h == 0)
+                        {
+                            summary.AddSkippedAction(actionNumber);
                             continue;
-
+                        }
+
+                        int slidesBefore = summary.SlideCount;
                         if (action.CanPublish(editor))
                         {
                             ISlide[] s = null;
@@ -610,6 +667,7 @@
                                 {
                                     if (sl != null)
                                     {
+                                        summary.SlideCount++;
                                         // Only the first slide this call creates gets a 750 ms
                                         // dissolve; every later slide has no transition and its
                                         // default duration.
@@ -651,11 +709,19 @@
 
                             }
                         }
+
+                        // Covers an action that cannot be published as well as one that was asked
+                        // for slides and gave none.
+                        if (summary.SlideCount == slidesBefore)
+                        {
+                            summary.AddSkippedAction(actionNumber);
+                        }
                     }
                 }
 
                 // Runs after the loop, even when no action produced a slide.
                 ActionShapeHelper.CreateResultSlide(scene, ts);
+                summary.Completed = true;
                 progress.SetStatusMessage(CaptureResources.SlideGenerationComplete);
                 progress.UpdateProgress(100);
                 GC.Collect();
